Typed lines go through one large switch, and nothing in the program can tell a user what it accepts. A line with a missing word, such as a bare "wait", fails with the runtime's array-index message. Extra words, as in "wait 1 2", are silently ignored. An unknown key or a non-number gives the parser's own wording.

Add a "help" line that lists every action with the words it takes and what it does. Malformed lines should get a clear reply naming the expected usage, a bad key or number should be named plainly, and the program should mention help when it starts.

Today `Act` is one switch on the first word. Each case pulls its arguments straight out of the split array by index. "wait" reads `w[1]`, the key actions read `w[1]`, the contacts read `w[1]` and `w[2]`, and the pointer actions and "show" read `w[1]`. Nothing checks how many words arrived. `Do` wraps the call in a try/catch and turns any exception into "cannot do '<line>': <message>". So a bare "wait" produces "cannot do 'wait': Index was outside the bounds of the array." That is true, but it tells the user nothing about what was expected.

The opposite case is quieter and worse. "wait 1 2" waits one second and drops the "2" without a word. "press D now" presses D. A typo in a test script can therefore pass unnoticed.

Beyond the counts, the console has no self-description at all. The only record of which actions exist, and what they take, is the switch itself and its comments. The program is a console that someone types into, and the first thing such a user needs is a list of the actions.

The messages for bad values are equally opaque. `Key` calls `Enum.Parse<KeyCode>`, so "press Q2" ends in whatever the enum parser says about a value it cannot find. "wait" uses `float.Parse`, so "wait soon" ends in the format exception's text. Both reach the user through the same "cannot do" path.

The switch itself suggests the cheap fix: put a length guard at the top of each case. I would rather not. That spreads six near-identical checks through the switch, and it still leaves no single place that knows every action's shape, so a help listing would repeat every usage string by hand. Instead I will describe each action once, in a table keyed by its name. Each entry holds the words it takes after the name (for example "<key>" or "<a> <b>"), a short help line, and a function that runs it.

`Act` then looks up the first word and reports "no such action" when the word is unknown or the line is empty, exactly as the default case does now. It counts the words the entry names, refuses any line whose length is not that count plus one, and only then runs the entry. The usage text and the help listing both come from the same entry, so they cannot drift apart.

The switch has two kinds of case. Some answer at once and return: "wait", "hold", "press", "show", and the hidden-object reply of "hover" and "click". Others break out to the shared `Host.Step(Frame)` at the bottom: "release", the four contacts, and the pointer actions on a shown object.

I keep that split by letting each action's function return its reply, with null meaning "step one frame and reply with nothing". "wait" returns "" after its own frames, so it never gets the extra step. "hold" and "press" return "" after their one frame, as they do now. "show" returns its line plus a newline. "release", the contacts, and a successful hover or click return null. "help" returns its listing and steps nothing. A help line should not move time, just as "show" does not.

The case bodies become small methods with unchanged logic. `Hold` serves both "hold" and "press" and still tests `w[0] == "press"` to let go after the frame. `Contact` still zeroes the vertical speed on "land" before sending to a and then to b, and it uses `Contacts[w[0]]` as before. `Point` still answers "<name> is hidden" without a frame and sends enter, plus down on "click". The comments move along with the lines they describe.

`Key` switches to `Enum.TryParse` with the same ignore-case flag. It returns the key or throws "no key <name>". TryParse accepts the same inputs that Parse did, including numeric strings, so every key that works today still works. "wait" switches to `float.TryParse`, which also uses the current culture's decimal mark, and throws "not a number: <word>" on failure. A negative time still rounds to a count that plays no frames.

For the help listing I sort the actions by name with an ordinal comparer. That gives a stable order that does not depend on how a Dictionary happens to enumerate. Each line reads as usage, a colon, then the help text. For an action with no words the usage is trimmed, so help prints "help: lists the actions". The same `Usage` helper feeds the refusal message, so the listing and the error always match.

Some examples. Under the present lines, "wait" gives "cannot do 'wait': Index was outside the bounds of the array." followed by the status; under the new lines it gives "cannot do 'wait': usage: wait <seconds>". "wait 1 2" now plays Round(1 / 0.02) = 50 frames; afterwards it is refused with "usage: wait <seconds>" and no frame runs. "press Q2" becomes "cannot do 'press Q2': no key Q2". "help" becomes a list of twelve lines, from "click <name>: …" through "wait <seconds>: …", then the usual status. Correct lines such as "hover Start", "hold D", "click Exit" and "wait 0.5" take the same path and produce the same status as before. The tests drive the game with exactly such lines through `Start` and `Do`, so they are unaffected.

One edge case is names that contain spaces. "Dash effect" is one such object. "show Dash effect" already fails today, with "no object Dash", and now fails with the usage message instead. I am not inventing a quoting rule here. Another edge case is the order of checks. The word count is checked before any input is touched. An unknown key or name throws before `Input.held` changes or any message is sent, because `Key` and `Find` run first in each handler. So the sentence in `Do` about steps already taken stays honest, and I reword the comment above it to list the new kinds of refusal.

`Main` gains one line after the first status, pointing the user at help. `Start` itself is unchanged, so anything that calls it gets the same string. The table is a static readonly field built from method groups and lambdas. Nothing in it reads `Actions` while it is being built: `Help` and `Usage` read the table only when they are called, which is after type initialisation.

A test should pin down several things. It should check the usage reply for a bare "wait" and for "touch Player". It should check that "wait 1 2" is refused and leaves the player where it was. It should check the "no key" and "not a number" wording, and that an empty line still says "no such action". It should check that "help" lists every action by name without changing the scene or the player.

@@ -17,10 +17,32 @@
     const float Frame = 0.02f;
     static readonly Dictionary<string, string> Contacts = new Dictionary<string, string>
         { ["touch"] = "OnTriggerEnter2D", ["leave"] = "OnTriggerExit2D", ["land"] = "OnCollisionEnter2D", ["lift"] = "OnCollisionExit2D" };
+    /// <summary>
+    /// Every action the console knows: the words it takes after its name, a line for help, and what it does.
+    /// Run gets the whole line split into words, the action's name first. A null reply means one frame is
+    /// stepped afterwards and nothing is said.
+    /// </summary>
+    static readonly Dictionary<string, (string Words, string Help, Func<string[], string> Run)> Actions =
+        new Dictionary<string, (string Words, string Help, Func<string[], string> Run)>
+    {
+        ["wait"] = ("<seconds>", "plays frames for that many seconds", Wait),
+        ["hold"] = ("<key>", "puts a key down and keeps it down, stepping one frame", Hold),
+        ["press"] = ("<key>", "puts a key down for one frame, then lets it go", Hold),
+        ["release"] = ("<key>", "lets a held key go, stepping one frame", w => { Input.held.Remove(Key(w[1])); return null; }),
+        ["touch"] = ("<a> <b>", "a and b start to overlap as triggers", Contact),
+        ["leave"] = ("<a> <b>", "a and b stop overlapping as triggers", Contact),
+        ["land"] = ("<a> <b>", "a comes to rest on b, its vertical speed zeroed", Contact),
+        ["lift"] = ("<a> <b>", "a and b stop colliding", Contact),
+        ["hover"] = ("<name>", "points at a shown object", Point),
+        ["click"] = ("<name>", "points at a shown object and presses on it", Point),
+        ["show"] = ("<name>", "prints an object's transform, animator values, texts and gizmos", w => Show(Find(w[1])) + "\n"),
+        ["help"] = ("", "lists the actions", w => Help()),
+    };
 
     public static void Main()
     {
         Console.WriteLine(Start());
+        Console.WriteLine("type help for the list of actions");
         // The loop stops at the end of input, or once Application.Quit has set Host.quit.
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
         if (Host.quit) Console.WriteLine("quit");
@@ -46,8 +68,8 @@
         Host.played.Clear();
         Debug.logs.Clear();
         string said;
-        // A missing word, or an unknown key or name, throws and becomes the "cannot do" reply.
-        // Steps already taken are not undone.
+        // An unknown action, a wrong count of words, or an unknown key, number or name throws and becomes
+        // the "cannot do" reply. Steps already taken are not undone.
         try { said = Act(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
         catch (Exception e) { said = "cannot do '" + line + "': " + e.Message + "\n"; }
         return said + Status();
@@ -55,50 +77,63 @@
 
     static string Act(string[] w)
     {
-        switch (w.FirstOrDefault())
-        {
-            case "wait":
-                // float.Parse follows the current culture's decimal mark. A negative time plays no
-                // frames.
-                for (int i = (int)Math.Round(float.Parse(w[1]) / Frame); i > 0; i--) Host.Step(Frame);
-                return "";
-            case "hold": case "press":
-                // A key is down for this one frame only, since Step clears Input.down at its end.
-                Input.held.Add(Key(w[1]));
-                Input.down.Add(Key(w[1]));
-                Host.Step(Frame);
-                // press lets go after the frame, so the next frame sees the key up.
-                if (w[0] == "press") Input.held.Remove(Key(w[1]));
-                return "";
-            // Falls through to the shared frame step below, as contacts and pointer actions do.
-            case "release": Input.held.Remove(Key(w[1])); break;
-            case "touch": case "leave": case "land": case "lift":
-                GameObject a = Find(w[1]), b = Find(w[2]);
-                var body = a.GetComponent<Rigidbody2D>();
-                // No engine physics stops a fall, so landing zeroes a's vertical speed before
-                // either side hears of it.
-                if (w[0] == "land" && body != null) body.velocity.y = 0;
-                // Both sides are told, a first, and each is given the other.
-                a.SendMessage(Contacts[w[0]], With(w[0], b));
-                b.SendMessage(Contacts[w[0]], With(w[0], a));
-                break;
-            case "hover": case "click":
-                var n = Find(w[1]);
-                // Answers without stepping a frame, so no time passes.
-                if (!n.activeInHierarchy) return w[1] + " is hidden\n";
-                // No exit event is ever sent, so a hovered Selectable stays highlighted.
-                foreach (var h in n.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData());
-                if (w[0] == "click") foreach (var h in n.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-                break;
-            case "show": return Show(Find(w[1])) + "\n";
-            // An empty line also ends up here.
-            default: throw new Exception("no such action");
-        }
+        // An empty line also ends up here.
+        if (w.Length == 0 || !Actions.TryGetValue(w[0], out var action)) throw new Exception("no such action");
+        // The count of words is checked before the action runs, so a short or long line changes nothing.
+        if (w.Length != action.Words.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length + 1)
+            throw new Exception("usage: " + Usage(w[0]));
+        // Actions that answer at once return their reply; the rest share the one frame step below.
+        var said = action.Run(w);
+        if (said != null) return said;
         Host.Step(Frame);
         return "";
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    // float.TryParse follows the current culture's decimal mark. A negative time plays no frames.
+    static string Wait(string[] w)
+    {
+        if (!float.TryParse(w[1], out var seconds)) throw new Exception("not a number: " + w[1]);
+        for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Host.Step(Frame);
+        return "";
+    }
+
+    static string Hold(string[] w)
+    {
+        var key = Key(w[1]);
+        // A key is down for this one frame only, since Step clears Input.down at its end.
+        Input.held.Add(key);
+        Input.down.Add(key);
+        Host.Step(Frame);
+        // press lets go after the frame, so the next frame sees the key up.
+        if (w[0] == "press") Input.held.Remove(key);
+        return "";
+    }
+
+    static string Contact(string[] w)
+    {
+        GameObject a = Find(w[1]), b = Find(w[2]);
+        var body = a.GetComponent<Rigidbody2D>();
+        // No engine physics stops a fall, so landing zeroes a's vertical speed before
+        // either side hears of it.
+        if (w[0] == "land" && body != null) body.velocity.y = 0;
+        // Both sides are told, a first, and each is given the other.
+        a.SendMessage(Contacts[w[0]], With(w[0], b));
+        b.SendMessage(Contacts[w[0]], With(w[0], a));
+        return null;
+    }
+
+    static string Point(string[] w)
+    {
+        var n = Find(w[1]);
+        // Answers without stepping a frame, so no time passes.
+        if (!n.activeInHierarchy) return w[1] + " is hidden\n";
+        // No exit event is ever sent, so a hovered Selectable stays highlighted.
+        foreach (var h in n.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData());
+        if (w[0] == "click") foreach (var h in n.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+        return null;
+    }
+
+    static KeyCode Key(string name) => Enum.TryParse<KeyCode>(name, true, out var key) ? key : throw new Exception("no key " + name);
     /// <summary>
     /// Triggers get the other's Collider2D, which Make always adds. Collisions get a Collision2D
     /// naming the other.
@@ -126,6 +161,13 @@
         g.SendMessage("OnDrawGizmos");
         return s + string.Concat(Gizmos.lines.Select(l => " gizmo " + l));
     }
+
+    // The action's name and the words it takes, as both help and the usage reply print them.
+    static string Usage(string name) => (name + " " + Actions[name].Words).Trim();
+
+    // One line per action, sorted by name so the listing does not depend on the table's order.
+    static string Help() =>
+        string.Concat(Actions.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => Usage(k) + ": " + Actions[k].Help + "\n"));
 
     // One line: the scene, the texts, the dash icons, the buttons, the player, then the sounds and the log of this line.
     static string Status()
